The green font on product, option and add-on name cells is misleading. It appears whenever cleanup or find/replace settings exist, even if the name came out unchanged. When only amount or count removal changed a name, the cell stays black. Users should be able to trust green to mean the shown name differs from the original.

Today get셀폰트색 decides colour from configuration alone. 상품명 turns DarkGreen as soon as 상품명정리목록 or 찾아바꾸기목록 is non-null. 선택사항 and 추가구성 turn green whenever 찾아바꾸기목록 is non-null. The doc comment admits this: green "does not mean the text actually changed". The flags 금액제거사용여부 and 개수제거사용여부 are ignored for colour. Yet get셀값 runs those same names through do찾아바꾸기, which applies amount and count removal even without a replacement list. So a name trimmed only by amount removal shows black, and a name untouched by a long replacement list shows green.

I want the colour to follow the actual result. The clean way is to compute the displayed text the same way get셀값 does and compare it with the raw name. For 상품명 that means do찾아바꾸기(do상품명정리(현주문.상품)). For the option and add-on it means do찾아바꾸기 of their 이름. A plain string inequality decides green or black. I could add more flag checks to the existing conditions, but that would still colour unchanged names. Reusing the two private helpers guarantees the colour agrees with the value column. 선택사항 and 추가구성 have to split into separate cases because each compares its own name. The doc comment above get셀폰트색 also has to be rewritten, because it would become false.

Take a replacement list holding the pair 박스→BOX. "사과 박스" is green today and stays green, since it becomes "사과 BOX". "사과" is green today but turns black, since nothing changed. Now take no list and no cleanup, with only amount removal on. A product name that removal shortens is black today and becomes green. When nothing is configured, do찾아바꾸기 returns its input untouched, so every cell stays black, exactly as before.

There are some costs. The colour call now does the cleanup and replacement work a second time per cell. That is cheap next to painting. A null name now reaches do찾아바꾸기 from the colour path as well. That probably behaves the same as the value path already does for the same cell. A test should pin the unchanged-name-is-black case, the removal-only-is-green case, and the no-settings case.

@@ -128,8 +128,8 @@
             return result;
         }
         /// <summary>
-        /// Green marks only that cleanup or replacement settings exist. It does not mean the text
-        /// actually changed.
+        /// Green marks a product, option or add-on name whose shown text differs from the raw name
+        /// after cleanup, find/replace and amount or count removal. Unchanged text stays black.
         /// </summary>
         public Color get셀폰트색(string 열이름) {
             Color result = Color.Black;
@@ -149,12 +149,15 @@
                     result = 송장셀값반환기.get셀폰트색(열이름);
                     break;
                 case "상품명":
-                    if (상품명정리목록 != null || 찾아바꾸기목록 != null) result = Color.DarkGreen;
+                    if (do찾아바꾸기(do상품명정리(현주문.상품)) != 현주문.상품.이름) result = Color.DarkGreen;
                     else result = Color.Black;
                     break;
                 case "선택사항":
+                    if (do찾아바꾸기(현주문.선택사항.이름) != 현주문.선택사항.이름) result = Color.DarkGreen;
+                    else result = Color.Black;
+                    break;
                 case "추가구성":
-                    if (찾아바꾸기목록 != null) result = Color.DarkGreen;
+                    if (do찾아바꾸기(현주문.추가구성.이름) != 현주문.추가구성.이름) result = Color.DarkGreen;
                     else result = Color.Black;
                     break;
                 default: result = Color.Black; break;
